When ParseFunction is set but throws on a stored literal, the node's numeric and boolean readings are wrong: "LITERAL::5" reads as -1 and "LITERAL::True" reads as false, although both texts are perfectly usable. Such literals should give the number or boolean they spell out, so that calculations and conditions do not silently run on made-up values. Text that really is not a number or boolean should keep its present fallback.

The trouble comes from two behaviours that are each reasonable alone. The Value getter promises that if ParseFunction throws, the stored text is returned instead of the exception. GetNumericValue then hands Value straight to decimal.Parse, assuming it has already been through ParseFunction. When the fallback has happened, what arrives is the raw text with its "LITERAL::" prefix still attached, and decimal.Parse can never accept that. The method treats it as unparsable text and yields -1. GetBooleanValue makes the same assumption with bool.Parse and yields false.

Take "LITERAL::5" with a ParseFunction that throws. Today Value is "LITERAL::5", the parse fails and the number is -1. With the prefix dropped first, decimal.Parse sees "5" and returns 5. Likewise "LITERAL::True" currently reads as false, and will reach bool.Parse as "True" and read as true. Neither wrong answer announces itself: -1 and false are ordinary values, so an expression built on them simply goes on with the wrong operand. Comparison and arithmetic nodes return their results as new ValueNode instances, so a misread literal can probably travel further up a tree.

I could make the getter strip the prefix when it falls back, but Value is public and its fallback is described as the stored text. Anyone reading it directly would then get a different string. The readings are what is wrong, so I correct them there and leave the getter's result alone, only spelling out in its comment that the prefix is still on the fallback text. Both methods need the same step, so it goes into one small private helper that drops a single leading "LITERAL::" in any case and returns anything else untouched.

The existing fallbacks have to survive. "LITERAL::abc" becomes "abc", which decimal.Parse still rejects, so the number stays -1; the same text as a boolean stays false. A value with some other prefix that ParseFunction cannot resolve is not a literal, so the helper leaves it alone and it fails as before. When ParseFunction succeeds and returns 5, Value is "5", there is no prefix to drop, and the result is unchanged. One neighbouring case does change: a ParseFunction that succeeds but returns text still starting with "LITERAL::" will now be read as well, which I consider the same defect. The parse calls keep their current number format and culture handling.

Tests should set a ParseFunction that throws and pin 5 for "LITERAL::5", true for "LITERAL::True", and the same results for a lower-case prefix. They should also hold -1 and false for "LITERAL::abc", check that Value itself still returns the full stored text, and cover a ParseFunction that succeeds. Since ParseFunction is static, each test has to restore it afterwards, or it will affect every other node.

@@ -34,6 +34,7 @@
             get
             {
                 // If ParseFunction throws, the stored text is returned instead of the exception.
+                // That text still carries its prefix, e.g. "LITERAL::5".
                 if ((ParseFunction != null) && _value.Contains("::"))
                 {
                     try
@@ -58,6 +59,19 @@
             }
         }
 
+        /// <summary>
+        /// Drops one leading "LITERAL::" (in any case). Other text comes back unchanged.
+        /// </summary>
+        private static string WithoutLiteralPrefix(string text)
+        {
+            if (text.StartsWith("LITERAL::", StringComparison.OrdinalIgnoreCase))
+            {
+                return text.Substring("LITERAL::".Length);
+            }
+
+            return text;
+        }
+
         public decimal GetNumericValue()
         {
             // With ParseFunction set, unparsable text yields -1 rather than an exception.
@@ -65,8 +79,9 @@
             {
                 try
                 {
-                    // Value has already been through ParseFunction.
-                    return decimal.Parse(Value);
+                    // Value has already been through ParseFunction, but it is still the stored
+                    // text if that call failed, so a literal may have kept its prefix.
+                    return decimal.Parse(WithoutLiteralPrefix(Value));
                 }
                 catch (Exception)
                 {
@@ -97,7 +112,8 @@
                 {
                     // Text that is not a boolean yields false here, while the unparsed branch
                     // below throws instead.
-                    return bool.Parse(Value);
+                    // As with numbers, a literal keeps its prefix if ParseFunction failed on it.
+                    return bool.Parse(WithoutLiteralPrefix(Value));
                 }
                 catch (Exception)
                 {
